The top-supervisor finance slip screen only lets you look at one slip at a time. To review several pending slips you have to open one, go back to the list, find the next row and open it again, and nothing on the detail page says where you are in the list. Reviewers need to step to the previous or next slip from the detail page and see their position, such as "3 / 12". Stepping must stop at the first and last slip, and must not survive a list reload or a return to the list.

Right now `財務單最高主管審核清單` fetches the pending slips and builds one row per slip into `copy`. Each row's button gets a listener that hides `頁面一`, shows `頁面二` with the approve and void buttons, and fills the detail fields from `json[index]`. It ends by starting `財務單最高主管快科` for the accounting subject. The same filling runs a second time in the `Main.Global.跳轉` block, using the loop variable `i`. Neither path records which row is open. Once the detail page is showing, the only way back to the list other than approving or voiding is `上一頁`, which clears every field and goes back to the list.

That is the gap. A supervisor working through a queue of, say, four slips has to go back and forth between list and detail for each one. The detail page also gives no hint of how many slips there are or which one is on screen.

The most obvious way to add previous and next would be to pull the detail filling out of the lambda into a method that takes the parsed JSON and an index, and call it from the listener, the jump block and the new navigation. But that means keeping the parsed list in a field and reshaping two long blocks. There is a simpler route that the existing code already offers. Every row's button already carries a listener that opens exactly that slip, and the rows sit in `copy` in list order. Moving to a neighbour therefore only needs `copy[target].GetComponentInChildren<Button>().onClick.Invoke()`. The code that fills the fields stays in one place, and whatever it does later also applies to navigation.

So the only new state is an index, `目前索引`, which starts at -1. The row listener sets it to its captured `index`. The jump block sets it to `i`. If the jump finds several matches, the last one wins, which matches the slip the fields end up showing. The index goes back to -1 in two places. One is right after `DeleteCopies(copy)` at the start of a rebuild, because the old rows are gone and the position means nothing. The other is in `上一頁`. The jump block runs after the rebuild, so a jump still leaves a valid index.

Navigation goes through two public methods, `上一筆` and `下一筆`, meant for two new buttons on the detail page. Both call a shared step method. That method does nothing if `頁面二` is not active or the index is negative, and does nothing if `目前索引 + step` falls outside 0 to `copy.Count - 1`. So stepping stops at the ends and does not wrap around. I prefer stopping to wrapping: when a reviewer reaches the last slip, landing quietly back on the first would be confusing.

A small status method sets the two buttons' `interactable` flags and writes the position text. The previous button is enabled when the index is above 0. The next button is enabled when the index is at least 0 and below `copy.Count - 1`. The text is the index plus one, " / ", and the count. The listener and the jump block both call it right after setting the index. It reads `copy.Count` when it runs, and by then the loop has finished adding every row, so the count is the full list length.

I put the buttons and the label inside `頁面二` in the scene. That way they appear and disappear with the detail page, and neither Start nor `審核是` and `作廢是` has to toggle them. Those two methods already switch back to `頁面一`. On success, the list reload they trigger goes through the `DeleteCopies` path and resets the index. If the request fails with a connection error there is no reload, so the index stays stale. But the page is on the list by then, and the next row click overwrites it anyway.

The accounting subject fields need one more step. `財務單最高主管快科` fills `會計科目s` and `會計科目1s` asynchronously after the page is already showing. When stepping from one slip to the next, the old subject would stay visible until the new reply arrives, and would stay for good if that request hits a connection error. So the step method clears both fields before invoking the neighbour's listener. Opening from the list does not need this, because `上一頁` and the approve and void paths already clear them.

One limit stays. If someone steps twice quickly and the first subject reply arrives after the second, the older subject can overwrite the newer one. The same race exists today if someone goes back and opens another row quickly. Fixing it would mean tracking request order, and that goes beyond this feature.

Here is an example with four rows, opening the second one. Today the detail page shows that slip, and getting to the third means `上一頁` plus a click on row three. With the change, the label reads "2 / 4" and both buttons are enabled. `下一筆` invokes row three's listener, so the index becomes 2 and the label reads "3 / 4". Pressing it once more gives index 3, "4 / 4", and the next button becomes non-interactable. A further call to `下一筆` computes target 4, which is not below 4, and returns without doing anything. From index 0, `上一筆` computes -1 and also returns.

With a jump target, the list rebuilds, the index is reset after `DeleteCopies`, and the matching row (say the only match at `i` = 0 in a list of one) is opened. The result is index 0, the label "1 / 1", and both buttons disabled.

A test should check several things. Opening a row sets the position text and button states as above. `下一筆` and `上一筆` change the shown slip number to the neighbour's and stop at both ends. `上一頁` followed by `下一筆` does nothing. A toggle-driven reload resets the position. Navigation clears the subject fields before the new subject loads. The new serialized buttons and the label must also be wired in the scene, with their click events pointing at `上一筆` and `下一筆`. Nothing in the request URLs, the server column order or the names of the existing public methods changes.

@@ -64,6 +64,11 @@
 
     [SerializeField] TextMeshProUGUI 支付單號;
 
+    [SerializeField] Button 上一筆按鈕;
+    [SerializeField] Button 下一筆按鈕;
+    [SerializeField] TextMeshProUGUI 筆數s;
+    int 目前索引 = -1;
+
 
     [SerializeField] GameObject 頁面一;
     [SerializeField] GameObject 頁面二;
@@ -293,6 +298,8 @@
         {
             DeleteCopies(copy);
         }
+        // The rows are rebuilt, so a remembered position no longer points at a valid row.
+        目前索引 = -1;
 
         // 生成n個新的Button，並設定他們的位置和大小
         var n = 3;
@@ -365,6 +372,8 @@
                 // "AB12XYZ9" gives "XYZ". Slip numbers shorter than 7 characters throw here.
                 單位s.text = json[index][0].ToString().Trim('"').Substring(4, 3);
                 StartCoroutine(財務單最高主管快科(json[index][5].ToString().Trim('"')));
+                目前索引 = index;
+                更新切換狀態();
             });
 
             // 設定下一個Button的位置
@@ -416,6 +425,8 @@
                     支付單號.text = json[i][3].ToString().Trim('"');
                     單位s.text = json[i][0].ToString().Trim('"').Substring(4, 3);
                     StartCoroutine(財務單最高主管快科(json[i][5].ToString().Trim('"')));
+                    目前索引 = i;
+                    更新切換狀態();
                 }
             }
             Main.Global.跳轉 = false;
@@ -537,7 +548,45 @@
             頁面二.SetActive(false);
             核准紐.SetActive(false);
             作廢紐.SetActive(false);
-        }
+            目前索引 = -1;
+        }
+    }
+
+    /// <summary>
+    /// Moves the detail page to the previous or next row of the current list, as if that row had
+    /// been clicked. Stops at either end and does nothing when no row is open.
+    /// </summary>
+    public void 上一筆()
+    {
+        切換明細(-1);
+    }
+    public void 下一筆()
+    {
+        切換明細(1);
+    }
+    void 切換明細(int step)
+    {
+        if (!頁面二.activeSelf || 目前索引 < 0)
+        {
+            return;
+        }
+        int target = 目前索引 + step;
+        if (target < 0 || target >= copy.Count)
+        {
+            return;
+        }
+        // The subject fills in later from its own request, so the previous slip's value is cleared
+        // first instead of lingering.
+        會計科目s.text = "";
+        會計科目1s.text = "";
+        // Reusing the row's own listener keeps a single place that fills the detail fields.
+        copy[target].GetComponentInChildren<Button>().onClick.Invoke();
+    }
+    void 更新切換狀態()
+    {
+        上一筆按鈕.interactable = 目前索引 > 0;
+        下一筆按鈕.interactable = 目前索引 >= 0 && 目前索引 < copy.Count - 1;
+        筆數s.text = (目前索引 + 1) + " / " + copy.Count;
     }
     #endregion
 
